The main menu reads the stored "SoundValue" preference everywhere, but nothing in the menu ever changes it. Once it is seeded to 1 on first launch, the player cannot turn the music and click sounds off from the menu. Start also triggers the menu music twice when sound is on. I want a button tagged "Sound" that switches sound off and on. The music should stop or start at once, the click should be heard only when sound is on, and the choice should be remembered. Optional on/off indicators should follow the current state.

Today the sound handling in this menu is read-only. Start seeds "SoundValue" to 1 when the key is missing. Every branch of MenuButtonHandler, and SetMobileControlType, checks that the value equals 1 before it activates the click object and plays btnClick. Nothing in the class ever writes any value other than 1. The only way to get a silent menu is for something outside the menu to store a different value. A player sitting on this screen has no way to mute it.

There is also an awkwardness in Start. It checks the value twice. The first check calls MainMenuSound.Play () when the value is 1. The second is an if on 0 with an empty body, followed by an else-if on 1 that calls MainMenuSound.Play () again. With a stored 1, the music source is told to play twice in a row. Calling Play on an AudioSource that is already playing restarts it, so this is wasteful at best. With a stored 0, neither call runs, which is the intended silence.

The fix I want rests on that existing key rather than a new one. Every click check already treats "SoundValue" == 1 as on. If the toggle writes that same key, all of those handlers pick up the new setting with no changes to them. A separate music key would leave the click sound and the music out of step, and it would change what the stored preference means.

MenuButtonHandler already dispatches purely on the button's tag. So the natural entry point is one more tag, "Sound", and not a new public method that would need its own wiring. A scene that wants the toggle just tags a button "Sound" and hooks it to the same handler as Play, RateUs and the rest. A scene without such a button behaves exactly as now, because the handler ignores tags it does not list.

The music state needs to be applied in two places: once in Start and again after every toggle. I am pulling that into one private method, ApplySoundState. When the value is 1, it plays MainMenuSound unless the source is already playing. Otherwise it stops the source. Start keeps its seeding of the key and then calls this method in place of both Play blocks. That removes the double Play: with a stored 1, the source is started exactly once. The isPlaying guard also means that toggling on while the music happens to be running does not restart it.

One behavioural difference in Start is deliberate. When the stored value is not 1, Start now actively stops MainMenuSound instead of just not starting it. If that AudioSource is set to play on awake, the old code would let it play even with sound off. The new code silences it, which is what the setting says. When the value is 1, the outcome is the same music, only without the redundant second Play.

The toggle itself reads the current value and writes 0 if it was 1, and 1 otherwise. Anything other than 1 already counts as off everywhere in this class, so treating, say, a stored 2 as off and turning it into 1 on the next press matches the existing reading. Each press therefore leaves a clean 0 or 1 behind. After writing, I call PlayerPrefs.Save so the choice survives the app being killed on mobile, rather than relying on the write at shutdown. Then ApplySoundState runs.

The click sound on the toggle needs one thought. Every other branch clicks if sound is on before it acts. For the toggle, the sensible reading is "if sound is on after the press": turning sound off should be silent, and turning it on should give the click as confirmation. So the click runs only when the new value is 1, after the music has been started.

For visible feedback I am adding two optional public GameObject fields, soundOnIcon and soundOffIcon, next to the existing audio fields. ApplySoundState activates the one that matches the state and deactivates the other. Both are null-checked. The scene setup that builds this menu in code assigns exitLayer, click, btnClick, MainMenuSoundObj and MainMenuSound, but none of these new fields. It must keep working with them left empty. The new fields are additions only, so every existing assignment still compiles and means what it did.

Two examples pin down the behaviour. First, a fresh install: there is no "SoundValue" key, so Start writes 1. Previously MainMenuSound.Play () ran twice; now it runs once and any assigned on-icon is shown. A press on the Sound button then writes 0, saves, stops the music, and plays no click. A second press writes 1, starts the music, and plays the click. Second, a stored 0 from an earlier session: before and after the change, Start plays no music. After the change it also stops the source in case it started on its own, and a Sound press brings it back to 1.

Some comments need mending. The header comment describes the menu as only reading the value, so I am adding a sentence about the Sound tag flipping it. The Start comment says the reads below decide and that a stored 0 keeps the menu silent. It now reflects the single read and the fact that any value other than 1 keeps the menu silent until the Sound button turns it back on. The summary on MenuButtonHandler lists which tags only click, so it gains a note about what Sound does and when it clicks.

A test should pin down several things. Toggling from 1 gives 0 and stops MainMenuSound. Toggling from 0 or from an odd value gives 1 and starts the music exactly once. btnClick plays only on the press that turns sound on. Start with a stored 1 leaves the source playing after a single Play. Leaving both icon fields unassigned causes no error. Existing tags such as Play, Yes and No should behave exactly as before, still depending only on whether the value is 1. The "Sound" tag probably has to be added to the project's tag list before a button can carry it; that is a setup step and not code in this class.

@@ -3,7 +3,8 @@
  * ads and Start then shows a banner and the start interstitial, so loading comes before showing.
  * Start also seeds the "SoundValue" preference to 1 when it is absent, and each button handler
  * reads that value to decide whether to play the click sound. Escape opens the exit confirmation
- * layer, whose Yes and No buttons go through MenuButtonHandler by tag.
+ * layer, whose Yes and No buttons go through MenuButtonHandler by tag. A button tagged "Sound"
+ * flips that value, so the menu music and click sound can be switched off and on again here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 	public GameObject click;
 	public AudioSource btnClick, MainMenuSound;
 	public GameObject MainMenuSoundObj;
+	// Optional indicators for the sound toggle; either may be left unassigned.
+	public GameObject soundOnIcon, soundOffIcon;
 
 	// Use this for initialization
 	void Awake ()
@@ -36,22 +39,12 @@
 			MoPubAds.showBanner ();
 			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
 		}
-		// Writing 1 before the reads below means a first launch has sound on; a stored 0 keeps the
-		// menu silent.
+		// Writing 1 before the read below means a first launch has sound on; a stored value other
+		// than 1 keeps the menu silent until the Sound button turns it back on.
 		if (!PlayerPrefs.HasKey ("SoundValue")) {
 			PlayerPrefs.SetInt ("SoundValue", 1);
 		}
-		if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-			MainMenuSound.Play ();
-		} else {
-		}
-		if (PlayerPrefs.GetInt ("SoundValue") == 0) {
-			
-		} else if (PlayerPrefs.GetInt ("SoundValue") == 1) {
-			
-			MainMenuSound.Play ();
-
-		}
+		ApplySoundState ();
 		// Time.timeScale persists across scene loads, so it is set back to normal here in case an
 		// earlier scene changed it.
 		Time.timeScale = 1.0F;
@@ -92,7 +85,8 @@
 
 	/// <summary>
 	/// Dispatches on the button's tag; a tag not listed here does nothing, not even the click
-	/// sound, and Settings and CloseSettings only play the click.
+	/// sound, and Settings and CloseSettings only play the click. Sound flips the stored
+	/// "SoundValue" between 0 and 1 and plays the click only when it turns sound on.
 	/// </summary>
 	public void MenuButtonHandler (Button menuButton)
 	{
@@ -143,6 +137,18 @@
 				click.SetActive (true);
 				btnClick.Play ();
 			}
+		} else if (menuButton.tag == "Sound") {
+			// Anything other than 1 counts as off, so one press always lands on a clean 0 or 1.
+			int newValue = PlayerPrefs.GetInt ("SoundValue") == 1 ? 0 : 1;
+			PlayerPrefs.SetInt ("SoundValue", newValue);
+			PlayerPrefs.Save ();
+			ApplySoundState ();
+			// The click is heard only when sound is being switched on.
+			if (newValue == 1) {
+
+				click.SetActive (true);
+				btnClick.Play ();
+			}
 		} else if (menuButton.tag == "CloseSettings") {
 			if (PlayerPrefs.GetInt ("SoundValue") == 1) {
 				
@@ -152,4 +158,26 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Starts or stops the menu music to match the stored "SoundValue" and shows the matching
+	/// on/off indicator when one is assigned.
+	/// </summary>
+	void ApplySoundState ()
+	{
+		bool soundOn = PlayerPrefs.GetInt ("SoundValue") == 1;
+		if (soundOn) {
+			if (!MainMenuSound.isPlaying) {
+				MainMenuSound.Play ();
+			}
+		} else {
+			MainMenuSound.Stop ();
+		}
+		if (soundOnIcon != null) {
+			soundOnIcon.SetActive (soundOn);
+		}
+		if (soundOffIcon != null) {
+			soundOffIcon.SetActive (!soundOn);
+		}
+	}
 }
